The line ending and encoding a new SpreadFileDetails starts with are decided in its constructor, by testing the same flag twice, while its other starting values stand beside their properties. Give the UTF-8 layout's values one obvious home and express the classic layout as a single choice, without changing what either constructor gives callers.

The constructor that takes wantCrLf asks the same question twice, once for StrNewLine and once for EncodingSpread. The two answers belong together as one layout, but nothing in the code ties them. The ordinary UTF-8 values are also buried in the false arms of those conditionals, whereas StrSeparator, HeaderLine, DataStartRow and OutputUTF8BOM carry their starting values on the property. Someone reading the property list sees no default for the line ending or the encoding and has to go to the constructor to find them.

I want the UTF-8 layout to be the plain default, stated on the two properties, and the classic layout to be one branch that overrides both. The parameterless constructor then has no reason to pass false along, since the property defaults already describe its result. I considered keeping both values in the constructor under an if/else, which would test the flag once, but that still leaves two defaults apart from all the others. Merging the constructors through an optional parameter is tempting too, but it would take away the true parameterless constructor, which a new() constraint or reflection may rely on, so both signatures stay.

With wantCrLf false, the present conditionals give "\n" and Encoding.UTF8; under the new code the branch is skipped and the property defaults supply the same pair. With true, the present code gives "\r\n" and Encoding.Default; the new code first sets the defaults, then replaces both before the constructor returns, so a caller sees the same result. The main window builds its default details with an explicit false, and that call compiles and behaves as before.

Property initialisers run before the constructor body, so the override always wins, and values a caller assigns after construction still come last. The summary on the flagged constructor should now say that false keeps the defaults. A test should pin both properties for all three ways of constructing: no argument, false and true. The no-argument case matters most, because it no longer goes through the other constructor.

@@ -22,12 +22,12 @@
         public FileStream FsSpread { get; set; }
         public TextReader TrSpread { get; set; }
         public BackgroundWorker BwSpread { get; set; }
-        public Encoding EncodingSpread { get; set; }
+        public Encoding EncodingSpread { get; set; } = Encoding.UTF8;
         public Regex RegexCSVSplit { get; set; }
         public ProjectDetailsPortable PdpForTripleS { get; set; }
         public string StrSeparator { get; set; } = ",";
         public string StrFromString { get; set; }
-        public string StrNewLine { get; set; }
+        public string StrNewLine { get; set; } = "\n";
         public int HeaderLine { get; set; } = 1;
         public int DataStartRow { get; set; } = 2;
         public int WhichWorksheet { get; set; }
@@ -43,17 +43,23 @@
         public bool UseTheseSettings { get; set; }
         public bool OutputUTF8BOM { get; set; } = true;
 
-        public SpreadFileDetails() : this(false)
+        /// <summary>
+        /// The UTF-8 layout with LF, as the property defaults give it.
+        /// </summary>
+        public SpreadFileDetails()
         {
         }
 
         /// <summary>
-        /// wantCrLf true is the classic layout (locale encoding, CR LF); false is UTF-8.
+        /// wantCrLf true is the classic layout (locale encoding, CR LF); false keeps the defaults (UTF-8, LF).
         /// </summary>
         public SpreadFileDetails(bool wantCrLf)
         {
-            StrNewLine = wantCrLf ? "\r\n" : "\n";
-            EncodingSpread = wantCrLf ? Encoding.Default : Encoding.UTF8;
+            if (wantCrLf)
+            {
+                StrNewLine = "\r\n";
+                EncodingSpread = Encoding.Default;
+            }
         }
 
         /// <summary>
